A biome's weather list can only make one kind of sky more common by repeating its name, so a biome that should storm five times as often as it does anything else needs "storm" written five times. That is tedious to write and easy to miscount. Let an entry carry its own count, written as storm*5, with whole numbers from 1 to 20 allowed. Plain and repeated names must keep working as they do now, and counted entries must add up with them. An entry with an unusable count should be ignored, and when reporting is on, the message should blame the count rather than the name.

Weigh turns a biome's list of weather names into an array of multiplicities, one slot per WeatherKind. Each name that TryParse accepts adds exactly one to its slot, so the only way to say that a kind is more common is to write it again. The comment in the loop says as much: naming storm twice gives it multiplicity 2. That works, but the weight of a kind exists in the content only as the length of a run of identical words, and whoever tunes it has to count them.

The natural shorthand fails today. TryParse trims the text, checks that it begins with a letter and hands the whole of it to Enum.TryParse, which has no enum name matching storm*3. The entry is refused, and with report set the console says the biome names a weather the sky does not know. So there is no notation for a weight at all, and anyone who guesses at one loses the weather entirely.

Two lists show the gap. Given storm, storm, storm and lightRain, Weigh produces 3 for the storm and 1 for light rain, and that has to stay. Given storm*3 and lightRain, it currently produces 0 for the storm and 1 for light rain, plus the message about an unknown weather if reporting is on. With the count understood, the second list gives 3 and 1, the same array as the first.

I keep the weight inside the string instead of giving blueprints a separate table of weights. Weigh takes a list of strings, and the biome forge edits that same list in place, adding and removing names. A second structure would need a change to the blueprint type and a rule for when the two disagree. A suffix leaves the shape of the data alone, and every list that is valid today reads the same, because an entry with no asterisk is treated as having a count of one.

The part that needs most care is TryParse itself. The forge takes a kind out of a biome by removing every name for which TryParse yields that kind, and when nothing was removed it goes on to a further branch. If only Weigh understood counts and TryParse still refused storm*3, the storm would weigh 3 while the forge failed to find the entry to remove. So TryParse has to accept counted entries too, and report just the kind. Its signature stays as it is, so the lambda that calls it compiles and behaves as before for plain names.

Inside, I separate the three jobs. SplitCount cuts an entry at the first asterisk, TryParseKind keeps the existing reading of a name untouched, and TryParseCount reads the figure. TryParseCounted joins them and Weigh adds the count it returns. TryParse is the same call with the count dropped, which means that the two can never disagree about whether an entry is valid.

A count needs bounds. Zero would be a strange way of leaving a weather out, since leaving the name off already does that, and a list holding only storm*0 would look non-empty while giving the biome nothing. At the top, twenty to one is already a very lopsided sky, so a larger figure is more likely a slipped key than a wish. I settle on 1 to 20 for a single entry. Repeats still add up without a ceiling, as they do now, so storm*20 next to storm*5 gives 25.

For a count outside the range I refuse the entry instead of pulling it to the nearest bound. Clamping would turn storm*200 into 20 and quietly keep a mistake, and it would need an answer for text that is not a number at all. Refusing gives one rule for storm*0, storm*200, storm*lots and storm*: none of them is counted. A figure too large for an int fails in int.TryParse and lands in the same place, so there is no special overflow case.

The message has to follow. For storm*200 the existing wording would say the sky does not know the weather, which sends the reader to check the spelling of a name that is right. Complaint picks between two texts by testing the name on its own: if the name reads as a kind, the count must be at fault, since only refused entries get there. A misspelt name keeps today's sentence word for word, with or without a count after it. Reporting still depends on the report flag, so calls that pass false stay silent.

The figure is parsed with NumberStyles.None and the invariant culture. That rules out signs, so storm*-2 and storm*+2 are both refused, and it keeps content from reading differently on machines with different regional settings. NumberStyles.None also rejects surrounding spaces, so I trim the figure first. TryParseKind already trims the name, and together that lets storm * 3 read the same as storm*3, in keeping with how loosely plain names treat whitespace. This needs System.Globalization as a new import.

Some odd shapes fall out without extra code. In storm*2*3 the cut is at the first asterisk, the figure is 2*3, and that is not a number, so the entry is refused with the message about the count. An entry of *3 has an empty name, which fails the length test in TryParseKind, and is reported as an unknown weather. An empty string has no asterisk and fails in the same test, as it does now.

IsDefaultSet compares the number of names with the number of defaults before it looks at weights. The forge clears a biome's list when this returns true, so a wrong yes would discard somebody's counts. A list of the default kinds with one of them written as storm*2 passes the length check, but its weight of 2 is then not the expected 1, and the answer is no. Writing storm*1 still amounts to the default, which is right. The logic can stay; only its comment needs to mention counts alongside duplicates and unknown names.

One thing remains to be checked beyond this class: whether anything else reads the weather names of a blueprint directly instead of going through TryParse or Weigh. A content check that compares strings by itself would probably reject the new form. Nothing here writes counted entries on its own, so existing content is unaffected until someone chooses to use one.

Tests should pin the equivalence first: storm*3 and three plain storms must give equal arrays, and storm*2 next to storm must give 3. Then the bounds, with 1 and 20 accepted and 0 and 21 refused, and the refused entries leaving every weight at zero. TryParse on storm*3 should return true with the storm, because removal in the forge rests on that, and IsDefaultSet should answer no for the default kinds once any of them has a count above one.

@@ -1,5 +1,6 @@
 namespace Belnozo.World;
 
+using System.Globalization;
 using Belnozo.Core;
 using Belnozo.Items;
 
@@ -18,6 +19,13 @@
     /// </summary>
     static readonly int KindCount = Enum.GetValues<WeatherKind>().Length;
 
+    /// What parts a weather's name from its count in a biome's list, as in "storm*3".
+    const char CountMark = '*';
+
+    /// The most a single entry may count for; anything larger is taken for a slip and
+    /// refused. Repeated entries still add up past it.
+    const int MaxCount = 20;
+
     /// Indexed by Biome's own byte.
     static Entry[] _table = DefaultTable();
 
@@ -93,8 +101,11 @@
     }
 
     /// Multiplicities from a biome's weather names - a name given twice counts twice,
-    /// whitespace-trimmed. An empty list is the default set; a name the sky does not
-    /// know is reported and ignored.
+    /// whitespace-trimmed. A name may also carry its own count: "storm*3" weighs the
+    /// same as "storm" written three times, so next to a plain "lightRain" the sky
+    /// reaches for the storm three times as often. An empty list is the default set; a
+    /// name the sky does not know, or a count it cannot use, is reported and the entry
+    /// ignored.
     public static int[] Weigh(Biome biome, IReadOnlyList<string> names, bool report = false)
     {
         int[] weights = new int[KindCount];
@@ -108,14 +119,15 @@
         }
         foreach (string name in names)
         {
-            if (TryParse(name, out WeatherKind kind))
-            {
-                // Duplicates add up: naming storm twice gives it multiplicity 2.
-                weights[(byte)kind]++;
+            if (TryParseCounted(name, out WeatherKind kind, out int count))
+            {
+                // Entries add up: naming storm twice gives it multiplicity 2, as does storm*2,
+                // and storm beside storm*2 makes 3.
+                weights[(byte)kind] += count;
             }
             else if (report)
             {
-                Console.WriteLine($"Biome '{biome}' names a weather '{name}' the sky does not know; ignored.");
+                Console.WriteLine(Complaint(biome, name));
             }
         }
         return weights;
@@ -128,7 +140,39 @@
         return char.ToLowerInvariant(name[0]) + name[1..];
     }
 
+    /// Whether an entry of a biome's weather list counts for a kind, and for which.
+    /// "storm" and "storm*3" both read as the storm, so a caller looking for a kind
+    /// finds it with a count or without. The kind means something only on true.
     public static bool TryParse(string name, out WeatherKind kind)
+        => TryParseCounted(name, out kind, out _);
+
+    /// The same reading with the count kept; a plain name counts once. An entry whose
+    /// count cannot be used is refused whole rather than taken for a plain name.
+    static bool TryParseCounted(string entry, out WeatherKind kind, out int count)
+    {
+        (string name, string figure) = SplitCount(entry);
+        count = 0;
+        return TryParseKind(name, out kind) && TryParseCount(figure, out count);
+    }
+
+    /// What to tell the author of an entry that was refused.
+    static string Complaint(Biome biome, string entry)
+    {
+        // Only refused entries come here, so a name that reads well leaves the count at fault.
+        return TryParseKind(SplitCount(entry).Name, out _)
+            ? $"Biome '{biome}' gives a weather '{entry}' a count that is not a whole number from 1 to {MaxCount}; ignored."
+            : $"Biome '{biome}' names a weather '{entry}' the sky does not know; ignored.";
+    }
+
+    /// An entry cut at its first count mark; without a mark the figure is a plain one.
+    static (string Name, string Figure) SplitCount(string entry)
+    {
+        int mark = entry.IndexOf(CountMark);
+        return mark < 0 ? (entry, "1") : (entry[..mark], entry[(mark + 1)..]);
+    }
+
+    /// The kind a bare name stands for, with no count attached.
+    static bool TryParseKind(string name, out WeatherKind kind)
     {
         string trimmed = name.Trim();
         kind = WeatherKind.Clear;
@@ -138,12 +182,21 @@
             && Enum.TryParse(trimmed, ignoreCase: true, out kind) && Enum.IsDefined(kind);
     }
 
+    /// A count as written after the mark: a whole number from 1 to MaxCount.
+    static bool TryParseCount(string figure, out int count)
+    {
+        // NumberStyles.None takes digits only, so signs and separators are refused, and the
+        // invariant culture reads the content alike on every machine.
+        return int.TryParse(figure.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out count)
+            && count is >= 1 and <= MaxCount;
+    }
+
     /// Whether a biome's weather names amount to exactly the default set.
     public static bool IsDefaultSet(Biome biome, IReadOnlyList<string> names)
     {
         WeatherKind[] defaults = Defaults(biome);
-        // A quick length check first; duplicates or unknown names then show up in the weight
-        // comparison.
+        // A quick length check first; duplicates, unknown names and counts above one then show up
+        // in the weight comparison.
         if (names.Count != defaults.Length)
         {
             return false;
